The line tool redoes all of its setup whenever any related setting changes. Switching the right-click behaviour rebinds the idle action, the left and middle buttons and the wheel, even though they never change. A line-width change rewrites the cursor type, every color type and the eyedropper option along with the width. One catch-all path also serves two unrelated option events. That makes it hard to tell which values actually follow which setting. Each change should touch only what depends on it, while the tool keeps behaving exactly as it does today.

Today the constructor subscribes `setActions` to `EvRightClickInDrawingTools` and `setOptions` to both `EvLineWidthChanged` and `EvReferCurrentLayerOnlyChanged`, then calls both once. `setActions` binds the idle action, the left button to `line`, the middle button to `scroll` and the wheel to `scaling`. Only after that does it switch on `RightClickInDrawingTools` to bind the right button to `lineSub` or `eyedropper`. `setOptions` assigns the cursor type, three color types, three line widths and the eyedropper flag in one sweep.

Most of that work is constant. The idle, left, middle and wheel bindings use the same objects no matter what the setting says. `CursorType` is always `Draw`. The color types are always `MainColor`, `MainColor` and `Transparent`. None of these read any setting, yet they are reassigned on every event. The real dependencies are narrower. The right-click setting decides the right button only. The line width feeds `idle`, `line` and `lineSub`. The eyedropper option feeds `eyedropper`. Because one handler serves two events, a reader cannot see this from the code.

I want each event to reach only the values it governs. The fixed bindings go into `bindFixedActions`, and the fixed properties into `applyFixedOptions`. Both run once from the constructor. The right-button switch stays as it is, but it becomes the body of `bindRightButton`, and that alone is subscribed to `EvRightClickInDrawingTools`. The width copy becomes `applyLineWidth` and the eyedropper flag becomes `applyEyedropperOption`. Each is subscribed to its own event. The width is read once into a local and given to all three draw objects, which keeps the guarantee of the existing comment that preview and lines never disagree. That comment and the header comment both describe the old catch-all methods, so I reword them to match.

Another option is to keep the two methods and have them compare old against new values before assigning. That adds state without making the dependencies clearer. I could also leave `setOptions` whole and only split the bindings. That would still rewrite the eyedropper flag on every width change, and a reader would still have to trace which event matters for which field. Splitting by dependency is simpler and says plainly what follows what.

The construction order has to match today's. Before, the fixed bindings came first, then the right button, then all properties. The new constructor calls `bindFixedActions`, `bindRightButton`, `applyFixedOptions`, `applyLineWidth` and `applyEyedropperOption` in that order. So the binding calls still reach `actions` in the order left, middle, wheel, right, and every property is set before the tool is used. The subscriptions still come before the action objects exist, just as now. `new CanvasEditToolOperationLine(args)` is still the only way callers build this class, and its signature and the `Actions` property stay as they are.

Take the setting "pick_color" with a line width of 3. Today the constructor binds right to `eyedropper` and gives `idle`, `line` and `lineSub` a width of 3. Suppose the setting then changes to "paint_with_drawing_tools". Today the idle action, left, middle and wheel are bound again to the same objects, and right is bound to `lineSub`. After the refactor only the right button is rebound to `lineSub`, and the other bindings already hold those same objects. Now suppose the width changes to 5. Today the cursor type, all color types and the eyedropper flag are rewritten with unchanged values, and the three widths become 5. Afterwards only the three widths become 5.

One edge case is a setting value the switch does not know. There is no default branch, so the right button keeps its previous binding. That was true before and stays true, because the switch body is unchanged. The other edge case is whether rebinding the same object through `SetIdleAction` or `SetButtonAction` ever had a side effect that some flow relied on, such as resetting an action in progress. The manager is held privately and exposed only as `ICanvasEditActionManager`, so probably nothing else overwrites these bindings between setting changes. I still need to check that the manager's setters are plain assignments. The same goes for the cursor and color properties: nothing outside this class should be resetting them, though I should confirm that too.

Because `applyLineWidth` and `applyEyedropperOption` are void methods with no parameters, just like `setOptions`, they fit the existing event delegates unchanged. The local for the width uses `var`, so it works whatever numeric type `LineWidth` has. No new imports are needed.

A test should build the tool under each right-click setting and check that right maps to `lineSub` or `eyedropper` while left, middle and the wheel keep their fixed actions. It should also raise a width change and check that `idle`, `line` and `lineSub` all report the new width. Raising the eyedropper option should update `ReferCurrentLayerOnly`. After any of these events, the color types and cursor type should still be `MainColor`, `Transparent` and `Draw`, exactly as constructed.

@@ -1,9 +1,10 @@
 /*
  * Builds the input bindings for the line tool. The left button draws a line in the main color, the
  * middle button scrolls, and the wheel scales. The right button draws a transparent line or picks
- * a color, chosen by a canvas-edit setting. Setting changes re-run setActions to rebind buttons.
- * Line-width and eyedropper option changes re-run setOptions to refresh values on the existing
- * actions.
+ * a color, chosen by a canvas-edit setting. Fixed bindings and fixed action properties are set once
+ * at construction. A setting change rebinds only the right button; a line-width change refreshes
+ * the width on the idle preview and both line actions, and an eyedropper option change refreshes
+ * only the eyedropper.
  */
 namespace SpriteEditor;
 
@@ -34,29 +35,36 @@
 	public CanvasEditToolOperationLine(CanvasEditOperationArguments args)
 	{
 		settings = args.Models.Settings;
-		settings.CanvasEdit.EvRightClickInDrawingTools += setActions;
+		settings.CanvasEdit.EvRightClickInDrawingTools += bindRightButton;
 		toolOption = args.Services.UiStateManager.ToolOption.Line;
-		// A width change re-runs setOptions, which copies the current width to the idle preview
-		// and to both line actions together, so they never disagree.
-		toolOption.EvLineWidthChanged += setOptions;
+		// A width change copies the current width to the idle preview and to both line actions
+		// together, so they never disagree.
+		toolOption.EvLineWidthChanged += applyLineWidth;
 		toolOptionEyedropper = args.Services.UiStateManager.ToolOption.Eyedropper;
-		toolOptionEyedropper.EvReferCurrentLayerOnlyChanged += setOptions;
+		toolOptionEyedropper.EvReferCurrentLayerOnlyChanged += applyEyedropperOption;
 		idle = new CanvasEditIdleActionDraw(args);
 		line = new CanvasEditActionLine(args);
 		lineSub = new CanvasEditActionLine(args);
 		eyedropper = new CanvasEditActionEyedropper(args);
 		scroll = new CanvasEditActionScroll(args);
 		scaling = new CanvasEditWheelActionScaling(args);
-		setActions();
-		setOptions();
+		bindFixedActions();
+		bindRightButton();
+		applyFixedOptions();
+		applyLineWidth();
+		applyEyedropperOption();
 	}
 
-	private void setActions()
+	private void bindFixedActions()
 	{
 		actions.SetIdleAction(idle);
 		actions.SetButtonAction(DeviceButtonType.Left, line);
 		actions.SetButtonAction(DeviceButtonType.Middle, scroll);
 		actions.SetWheelAction(scaling);
+	}
+
+	private void bindRightButton()
+	{
 		switch (settings.CanvasEdit.RightClickInDrawingTools)
 		{
 		case "paint_with_drawing_tools":
@@ -68,15 +76,24 @@
 		}
 	}
 
-	private void setOptions()
+	private void applyFixedOptions()
 	{
 		idle.CursorType = GuiCursorType.Draw;
-		idle.LineWidth = toolOption.LineWidth;
 		idle.ColorType = CanvasEditDrawColorType.MainColor;
-		line.LineWidth = toolOption.LineWidth;
 		line.ColorType = CanvasEditDrawColorType.MainColor;
-		lineSub.LineWidth = toolOption.LineWidth;
 		lineSub.ColorType = CanvasEditDrawColorType.Transparent;
+	}
+
+	private void applyLineWidth()
+	{
+		var lineWidth = toolOption.LineWidth;
+		idle.LineWidth = lineWidth;
+		line.LineWidth = lineWidth;
+		lineSub.LineWidth = lineWidth;
+	}
+
+	private void applyEyedropperOption()
+	{
 		eyedropper.ReferCurrentLayerOnly = toolOptionEyedropper.ReferCurrentLayerOnly;
 	}
 }
